The power-up tests are not independent of each other. The banana-eating test sets Game1's static totalBananasTraded to 29 and never puts it back. It also asserts that the static totalBananasEaten is exactly 1, which only holds if nothing raised it earlier. The speed modifiers monkeySpeedMod and monkeySpeedMod2 are statics too. Whether a test passes can therefore depend on the order xUnit runs the class in, or on a test that failed part-way.

Each test should start from the statics as they were and leave them that way, pass or fail. Tests that rely on these statics should check them against known values.

Game1 keeps some of its state in statics rather than on the instance. Everything the tests set through Play.NewGame and Level is fresh for each test: currentUmbrellas, currentBananas, NumberLivesRemaining, lvlBananasEaten. The statics are different. totalBananasTraded, totalBananasEaten, monkeySpeedMod and monkeySpeedMod2 are all read as Game1.something, so they live for the whole test process, and a new Game1 probably does not reset them. The file header admits this for one of them: one test writes Game1's static totalBananasTraded. It says the collection only stops the tests running in parallel. It says nothing about the order they run in.

The eating test makes this concrete. After Level it sets Game1.totalBananasTraded to 29 and game.currentBananas to 1, with the comment "One banana left after the store". At the end it runs EndByTime and asserts Game1.totalBananasEaten equals 1. Nothing in the test ever writes totalBananasTraded back.

That 29 stays for the rest of the run. The player-two test later eats a banana and asserts currentBananas is 29. That means it starts from 30, and the starting figure is probably worked out from what was traded. So whether it passes can depend on whether the eating test ran first.

The exact check on totalBananasEaten has the same problem in reverse. If any earlier test, in this class or elsewhere in the "Game" collection, ends a level after eating a banana, the total is already above zero and the assertion of 1 fails. That would be a failure for reasons that have nothing to do with eating.

The speed modifiers are the remaining pair. The player-two test asserts Game1.monkeySpeedMod2 is 2 once player two's skates are on, and that Game1.monkeySpeedMod is 1 for player one. Neither test resets them. If a test fails between putting skates on and ending the level, the modifier stays at 2. The next test then sees a doubled speed it never asked for, and its failure points at the wrong place.

One fix is a try/finally in the eating test around the assignment to totalBananasTraded. That only covers the one static the header names, and only in one test. Every test that touches a static would need its own finally block, and the next one added could easily forget it.

xUnit already has the right hook. It makes a new instance of the test class for every test. It runs the constructor before the test and calls Dispose after it whether the test passed or threw. So the class should implement System.IDisposable, note the four statics in its constructor, and write them back in Dispose. The file already spells System.Array out in full, so I spell System.IDisposable and System.Action the same way and need no new using directive.

I don't want the snapshot to depend on the declared types of these statics. totalBananasTraded is assigned 29. The speed modifiers are compared with 1 and 2 through Assert.Equal, which compiles whether they are int or float. So the constructor reads each one into a local and builds one restoring closure over those locals. Assignment back works whatever the field type is. Each local keeps the value as it was before that particular test, not before the whole run, so a test that changes a static and then fails still leaves it as it found it.

Restoring is not enough for the eating test's exact assertion on totalBananasEaten. Restoring gives back whatever value was there before, and if that was not zero, 1 is still wrong. So the test sets Game1.totalBananasEaten to 0 right beside its assignment of 29 to totalBananasTraded. Dispose puts the old total back afterwards. The assertion stays exactly 1, not loosened to "one more than before", and it now measures only the banana this level ate.

To catch a leak if one ever appears, I also pin the modifiers at the points the tests already rely on. The skates test asserts monkeySpeedMod is 1 before the skates go on. That matches the 30-over-five-frames walk it then measures. After the left-stick press has spent a pair of skates, it asserts 2, alongside the existing DarkRed HUD check and the -60 walk. In the next level, next to the 30 walk and the DarkBlue HUD check, it asserts 1 again.

The player-two test gets the same treatment before anyone presses anything. It asserts both monkeySpeedMod and monkeySpeedMod2 are 1. That is the no-skates value: the test itself asserts monkeySpeedMod is 1 for player one when player one got no skates. The existing assertion that monkeySpeedMod2 is 2 after the press then reads as a change from a known start.

Take the eating test run right after a test that ended a level having eaten one banana. Today totalBananasEaten comes in at 1, and after EndByTime it reads 2, so Assert.Equal(1, ...) fails. With the change it is zeroed first, EndByTime raises it to 1, the assertion holds, and Dispose writes the earlier 1 back.

Now take the player-two test run after the eating test. Today totalBananasTraded is still 29 when it starts. With the change, Dispose has already put back the value from before the eating test, so the player-two test sees the same traded count it would have seen running alone.

The header comment and the class summary both need updating. The header currently says only that one test writes totalBananasTraded. It should say that the class notes these four statics before each test and restores them after. The eating and skates summaries gain the checks they now make, and so does the player-two summary. Dispose runs after the using block has already disposed the game, so nothing in the game can overwrite the restored values afterwards. No existing assertion is removed or weakened, and Level, Drop and HudColour are untouched.

@@ -4,8 +4,11 @@
  * the count was spent and the effect happened. The HUD is checked by rendering it: Level brings a
  * game to a quiet, running level; Drop adds one seagull dropping and runs a frame; HudColour draws
  * the manager into an offscreen target and reports which of four colours fills a count's line. The
- * tests share the "Game" xUnit collection, so they never run in parallel, and one of them writes
- * Game1's static totalBananasTraded.
+ * tests share the "Game" xUnit collection, so they never run in parallel. Game1 also keeps some
+ * counts in statics that outlive any one game: totalBananasTraded, totalBananasEaten,
+ * monkeySpeedMod and monkeySpeedMod2. The test class notes their values before each test and puts
+ * them back after it, pass or fail, so no test starts from what another one left behind, whatever
+ * order xUnit runs them in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +21,47 @@
 {
     /// <summary>
     /// The power-ups in a running level: each is used from its pad button, spends one of Game1's
-    /// counts and does its job, and the HUD line of each count shows who holds it.
+    /// counts and does its job, and the HUD line of each count shows who holds it. Each test
+    /// leaves Game1's statics as it found them.
     /// </summary>
     [Collection("Game")]
-    public class PowerUpTests
+    public class PowerUpTests : System.IDisposable
     {
         // Where SpriteManager.Draw writes each count.
         static readonly Point Umbrellas = new Point(400, 515), Laxatives = new Point(575, 490),
             Shovels = new Point(575, 515), Fans = new Point(750, 490), Skates = new Point(750, 515);
+
+        // Puts Game1's statics back to the values they had when this test's instance was made.
+        readonly System.Action restoreStatics;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one. It notes the
+        /// statics that these tests read or write, and Dispose, which xUnit calls after the test
+        /// whether it passed or not, writes them back. Otherwise the eating test would leave
+        /// totalBananasTraded at 29, and a test that raised totalBananasEaten or stopped with a
+        /// speed modifier changed would shift what a later test in the collection saw.
+        /// </summary>
+        public PowerUpTests()
+        {
+            // Each value is captured as it stands, whatever its declared type, and assigned back
+            // unchanged.
+            var traded = Game1.totalBananasTraded;
+            var eaten = Game1.totalBananasEaten;
+            var speed = Game1.monkeySpeedMod;
+            var speed2 = Game1.monkeySpeedMod2;
+            restoreStatics = () =>
+            {
+                Game1.totalBananasTraded = traded;
+                Game1.totalBananasEaten = eaten;
+                Game1.monkeySpeedMod = speed;
+                Game1.monkeySpeedMod2 = speed2;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
+        }
 
         /// <summary>
         /// Chapter one level three (a level where no banana flies by itself), with nothing
@@ -178,7 +214,8 @@
         /// Without skates the monkey moves 30 in five frames, which is 6 a frame. After the skates
         /// are put on it moves 60 in five frames, 12 a frame. Once the level ends by time and the
         /// next level starts, the speed is back to 6 a frame and the HUD shows nobody holding
-        /// skates.
+        /// skates. The static monkeySpeedMod reads 1 before the skates, 2 while they are on and 1
+        /// again in the next level.
         /// </summary>
         [Fact]
         public void SkatesDoubleTheMonkeysGroundSpeedUntilTheLevelEnds()
@@ -188,6 +225,8 @@
                 SpriteManager manager = Level(game);
                 Sprite player = (Sprite)Play.Get(manager, "player");
                 game.currentSkates = 2;
+                // The level starts at the plain speed, whatever an earlier test did with skates.
+                Assert.Equal(1, Game1.monkeySpeedMod);
 
                 float start = player.GetPosition.X;
                 Play.Hold(PlayerIndex.One, Buttons.DPadRight);
@@ -200,6 +239,7 @@
                 Play.Frames(game, 3);
                 Assert.Equal(1, game.currentSkates);
                 Assert.Equal(Color.DarkRed, HudColour(game, Skates));
+                Assert.Equal(2, Game1.monkeySpeedMod);
                 start = player.GetPosition.X;
                 Play.Hold(PlayerIndex.One, Buttons.DPadLeft);
                 Play.Frames(game, 5);
@@ -221,6 +261,9 @@
                 Play.Release();
                 Assert.Equal(30, player.GetPosition.X - start);
                 Assert.Equal(Color.DarkBlue, HudColour(game, Skates));
+                // The modifier itself is back to plain, so nothing is left doubled for a later
+                // level or test.
+                Assert.Equal(1, Game1.monkeySpeedMod);
             }
         }
 
@@ -345,7 +388,8 @@
         /// <summary>
         /// With a life missing and a banana in hand, X gives a life back and counts as one banana
         /// eaten. At full lives, or with no bananas left, X does nothing. When the level ends, the
-        /// eaten banana is added to the static totalBananasEaten.
+        /// eaten banana is added to the static totalBananasEaten, which this test counts from
+        /// zero; both statics it writes are put back after it.
         /// </summary>
         [Fact]
         public void EatingABananaGivesBackALifeOnlyWhileOneIsMissingAndABananaIsLeft()
@@ -356,6 +400,9 @@
                 List<AutomatedSprite> lives = (List<AutomatedSprite>)Play.Get(manager, "livesList");
                 // One banana left after the store.
                 Game1.totalBananasTraded = 29;
+                // Nothing eaten before this level, so the total read at the end is this level's
+                // banana alone and not whatever an earlier test added.
+                Game1.totalBananasEaten = 0;
                 game.currentBananas = 1;
 
                 // All three lives: nothing to eat for.
@@ -425,8 +472,8 @@
         /// <summary>
         /// Player two spends the same shared counts as player one, and each count's HUD line turns
         /// HotPink. When player one then takes the only umbrella left, that line turns Green, while
-        /// lines player one could not take stay HotPink. Player two's skates set monkeySpeedMod2 to
-        /// 2 and leave monkeySpeedMod at 1.
+        /// lines player one could not take stay HotPink. Both speed modifiers read 1 before anything
+        /// is used; player two's skates set monkeySpeedMod2 to 2 and leave monkeySpeedMod at 1.
         /// </summary>
         [Fact]
         public void PlayerTwoUsesTheSameCountsAndTheHudShowsWhoHoldsEach()
@@ -436,6 +483,9 @@
                 SpriteManager manager = Level(game, twoPlayers: true);
                 game.currentUmbrellas = 2;
                 game.currentSkates = game.currentFans = game.currentLaxatives = game.currentShovels = 1;
+                // Neither player has skates on yet, so both speed modifiers start plain.
+                Assert.Equal(1, Game1.monkeySpeedMod);
+                Assert.Equal(1, Game1.monkeySpeedMod2);
                 // The buttons, in order, are umbrella, skates, fan, laxative and shovel.
                 Buttons[] all = { Buttons.B, Buttons.LeftStick, Buttons.RightShoulder, Buttons.Y, Buttons.LeftShoulder };
 
